The TC check protocol prototype carries limits for lid temperature, lid force, block temperature and duration, and its labels promise ranges for executions and cycles, yet nothing holds the values to them. A prototype with a lid temperature above its own maximum still becomes a step.

Instantiating such a prototype should fail with a message listing every parameter at fault, under its editor label, with its value and allowed range. Minimums set above their maximums should be reported too. Saved files must still load so they can be corrected. The misspelt ambient temperature label should also be put right.

The prototype holds two kinds of numbers side by side: the protocol values, and the limits those values are meant to respect. The comment over the labels says plainly that the ranges written in them are display text and are not checked anywhere in the class. Instantiate agrees with that comment, because the first thing it does is pass the parameters to the SpecifyTcCheckProtocolStep constructor. The limits travel along as further arguments, but nobody compares them with anything on the way.

That matters because these numbers describe what a thermal cycler is told to do. A lid temperature or a hold time outside the configured limits is either a typing slip or a file edited by hand, and the cheapest moment to catch it is before a step exists. The step may do some checking of its own when it runs. I would still have to look at that, but even if it does, a failure at that point comes later than it needs to.

Take a prototype with the usual limits of 40 and 110 for the lid and LidTemp set to 120. Under the present lines Instantiate builds the step with 120, declares the three outputs and returns normally. Under the new lines FindProblems returns one entry, "Lid Temp (C) is 120, but must be from 40 to 110.", and Instantiate throws an InvalidOperationException carrying that text before the constructor is called or the visitor is touched.

Where to put the check is the main choice. The property setters look tempting, but they are the wrong place. XmlSerializer assigns properties one at a time, so a setter for LidTemp would compare against whatever LidTempMax happens to hold at that moment, and a perfectly consistent file could be refused because of element order. An editor that changes a limit and a value in turn would hit the same trap.

Deserialize is the other candidate, and I leave it lenient on purpose. If loading threw, a file with one bad number could not be opened in order to repair that number. So reading keeps returning the prototype as it stands, with a short comment saying why, and the check sits in Instantiate, where the whole set of values is complete and is about to be used.

For the failure itself I use an exception, since Instantiate has to return a step and I know of no reporting call on the visitor that I could rely on. InvalidOperationException fits: the argument passed in is fine, it is the state of the prototype that is not. How the host presents an exception coming out of Instantiate still has to be checked, but the message is written so that it reads sensibly if it is simply shown to the user.

I collect all problems before throwing instead of stopping at the first. Someone who has mistyped three fields should not have to go round three times. Each problem is one line, joined with Environment.NewLine under a short heading, and the order follows the order in which FindProblems asks, so the text is stable for a given set of values.

The messages need names people recognise. The property names are for code, while the editor shows the DisplayName text, so LabelOf fetches that text through TypeDescriptor, which lives in the System.ComponentModel namespace the labels already depend on. This avoids a second copy of every label. It also means the label "Amvbient Temp (C)" would be quoted in an error, so I correct it to "Ambient Temp (C)". XML element names come from the properties and not from the labels, so saved files are unaffected by that.

The limits themselves can be wrong. With TempMin at 110 and TempMax at 4, no temperature can pass, and a plain range check would complain about all six temperatures and hide the real mistake. So CheckLimits looks at each pair first and reports "Temp Minimum (C) is 110, which is above Temp Maximum (C) at 4." Only when the pair is in order are the values compared with it. A minimum equal to its maximum is allowed, since it just pins the value.

The bounds are inclusive at both ends. This is not a free choice: the constructor's own comment counts a default temperature of 4 as within a TempMin of 4, so a strict comparison would reject a brand new prototype. With inclusive bounds all the defaults pass, including one execution, which sits exactly on the lower end of its range. I extend that comment to say so, because the defaults now have to stay inside the limits for a new prototype to be usable.

The execution and cycle counts have no limit properties, only the ranges in their labels, 1 to 99 and 2 to 99. I put those four numbers into private constants. Turning them into public properties would add elements to the saved XML and rows to the editor, neither of which is wanted. An attribute argument cannot be built from integer constants, so the labels keep their literal text, and the comment tells the next reader to change both together.

The visible consequence is that a saved prototype which breaks its own limits used to instantiate and now does not. That is the point of the work, but it deserves a thought for anyone who uses a duration of 0 to mean that a stage is skipped. Under a DurationMin of 10 that is now an error, and the remedy is to lower DurationMin in the prototype, which is exactly what that setting is for. The check applies whether or not ReadOnlyParameters is set. A false value probably lets an operator adjust numbers later, but starting from an invalid set is no better in that case.

Nothing changes for a valid prototype. The constructor call keeps its arguments and the three outputs are declared as before, because the new lines only stand in front of them. The new members are private constants and private methods, which XmlSerializer ignores, so the stored format stays as it is.

Tests should pin a few things down. A default prototype instantiates. Each checked parameter, pushed one past either bound, yields a message with its own label, which also proves that every property name passed to CheckRange as a string is spelled correctly. Values exactly on a bound pass. Two faults at once both appear in the message, and a reversed pair yields a single line. Finally, a prototype with LidTemp at 120 survives a round trip through Serialize and Deserialize unharmed, fails on Instantiate without any output being declared, and succeeds once the value is set back to 105.

@@ -2,10 +2,12 @@
  * Provides a step factory that hands out a prototype holding a fixed set of protocol parameters,
  * either freshly built with default values or read back from XML. The prototype writes itself with
  * an XmlSerializer for its own type, so Serialize and Deserialize round-trip its public read/write
- * properties. Instantiate copies every parameter into a SpecifyTcCheckProtocolStep and declares
- * three outputs on the visitor, each bound to a getter of that new step.
+ * properties. Instantiate first checks the parameters against their limits and throws when any of
+ * them is out of range. It then copies every parameter into a SpecifyTcCheckProtocolStep and
+ * declares three outputs on the visitor, each bound to a getter of that new step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -50,14 +52,23 @@
 			// The serializer builds the object through that constructor before reading, so any
 			// element missing from the XML keeps its constructor default.
 			SpecifyTcCheckProtocolStepPrototype prototype = serializer.Deserialize(dataStream) as SpecifyTcCheckProtocolStepPrototype;
+			// The values are not checked against their limits here, so that a file holding a bad
+			// value can still be opened and corrected. Instantiate does the checking.
 			return prototype;
 		}
 
 		public class SpecifyTcCheckProtocolStepPrototype : StepInterfaces.IStepPrototype
 		{
-			/// <summary>
-			/// These labels are display text for editors only; the ranges written in them are not
-			/// checked anywhere in this class.
+			// The ranges of the two counts, which have no limit properties of their own.
+			private const Int32 ExecutionsMin = 1;
+			private const Int32 ExecutionsMax = 99;
+			private const Int32 CyclesMin = 2;
+			private const Int32 CyclesMax = 99;
+
+			/// <summary>
+			/// These labels are display text for editors and are quoted in the messages of
+			/// FindProblems. The ranges written in two of them repeat the constants above, so
+			/// change both together.
 			/// </summary>
 			[DisplayName("Read Only Parameters")]
 			public bool ReadOnlyParameters { get; set; }
@@ -97,7 +108,7 @@
 			public Int32 Final2Temp { get; set; }
 			[DisplayName("Final Duration #2 (sec)")]
 			public Int32 Final2Duration { get; set; }
-			[DisplayName("Amvbient Temp (C)")]
+			[DisplayName("Ambient Temp (C)")]
 			public Int32 AmbientTemp { get; set; }
 			[DisplayName("Ambient Duration (sec)")]
 			public Int32 AmbientDuration { get; set; }
@@ -127,6 +138,8 @@
 			/// The defaults lie inside their own limits: LidTemp 105 is within 40 to 110, LidForce
 			/// 150 is within 10 to 180, every default temperature from 4 to 98 is within TempMin 4
 			/// to TempMax 110, and every default duration from 30 to 300 is within 10 to 1000.
+			/// One execution and 40 cycles are within their ranges as well. Keep it that way, or a
+			/// new prototype can not be instantiated.
 			/// </summary>
 			public SpecifyTcCheckProtocolStepPrototype()
 			{
@@ -159,6 +172,14 @@
 
 			public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
 			{
+				// Check before anything is built or declared, and report all problems at once.
+				List<string> problems = FindProblems();
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException("The TC check protocol has invalid parameters:" +
+						Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+				}
+
 				// The arguments are positional Int32 values after the first bool. Their order must
 				// match the step constructor exactly, because swapping two of them still compiles.
 				SpecifyTcCheckProtocolStep step = new SpecifyTcCheckProtocolStep(ReadOnlyParameters, NumberOfExecutions, 
@@ -179,6 +200,76 @@
 				return step;
 			}
 
+			/// <summary>
+			/// Returns one message for each parameter that is outside its limits and for each
+			/// minimum that is above its maximum. The list is empty when the protocol is valid.
+			/// </summary>
+			private List<string> FindProblems()
+			{
+				List<string> problems = new List<string>();
+
+				CheckRange(problems, "NumberOfExecutions", NumberOfExecutions, ExecutionsMin, ExecutionsMax);
+				CheckRange(problems, "NumberOfCycles", NumberOfCycles, CyclesMin, CyclesMax);
+
+				// Values are only compared with limits that make sense. Otherwise every value
+				// would be reported and the real mistake would be hard to see.
+				if (CheckLimits(problems, "LidTempMin", LidTempMin, "LidTempMax", LidTempMax))
+				{
+					CheckRange(problems, "LidTemp", LidTemp, LidTempMin, LidTempMax);
+				}
+				if (CheckLimits(problems, "LidForceMin", LidForceMin, "LidForceMax", LidForceMax))
+				{
+					CheckRange(problems, "LidForce", LidForce, LidForceMin, LidForceMax);
+				}
+				if (CheckLimits(problems, "TempMin", TempMin, "TempMax", TempMax))
+				{
+					CheckRange(problems, "InitialTemp", InitialTemp, TempMin, TempMax);
+					CheckRange(problems, "Cycle1Temp", Cycle1Temp, TempMin, TempMax);
+					CheckRange(problems, "Cycle2Temp", Cycle2Temp, TempMin, TempMax);
+					CheckRange(problems, "Final1Temp", Final1Temp, TempMin, TempMax);
+					CheckRange(problems, "Final2Temp", Final2Temp, TempMin, TempMax);
+					CheckRange(problems, "AmbientTemp", AmbientTemp, TempMin, TempMax);
+				}
+				if (CheckLimits(problems, "DurationMin", DurationMin, "DurationMax", DurationMax))
+				{
+					CheckRange(problems, "InitialDuration", InitialDuration, DurationMin, DurationMax);
+					CheckRange(problems, "Cycle1Duration", Cycle1Duration, DurationMin, DurationMax);
+					CheckRange(problems, "Cycle2Duration", Cycle2Duration, DurationMin, DurationMax);
+					CheckRange(problems, "Final1Duration", Final1Duration, DurationMin, DurationMax);
+					CheckRange(problems, "Final2Duration", Final2Duration, DurationMin, DurationMax);
+					CheckRange(problems, "AmbientDuration", AmbientDuration, DurationMin, DurationMax);
+				}
+				return problems;
+			}
+
+			// Both bounds belong to the allowed range.
+			private static void CheckRange(List<string> problems, string propertyName, Int32 value, Int32 min, Int32 max)
+			{
+				if (value < min || value > max)
+				{
+					problems.Add(string.Format("{0} is {1}, but must be from {2} to {3}.",
+						LabelOf(propertyName), value, min, max));
+				}
+			}
+
+			// Returns true when the limits are in order and can be used to check values.
+			private static bool CheckLimits(List<string> problems, string minName, Int32 min, string maxName, Int32 max)
+			{
+				if (min <= max)
+				{
+					return true;
+				}
+				problems.Add(string.Format("{0} is {1}, which is above {2} at {3}.",
+					LabelOf(minName), min, LabelOf(maxName), max));
+				return false;
+			}
+
+			// The text of the DisplayName attribute, which is what an editor shows.
+			private static string LabelOf(string propertyName)
+			{
+				return TypeDescriptor.GetProperties(typeof(SpecifyTcCheckProtocolStepPrototype))[propertyName].DisplayName;
+			}
+
 			public void Serialize(Stream dataStream, StepInterfaces.ISerializeFileService fileServices)
 			{
 				// Writes the same type that the factory's Deserialize reads, so a saved prototype
